Clicking the button that opens the in-place editor always runs the dialog's PrepareForEditingCommand. It runs when the command reports that it cannot execute, and it runs again when the popup is already open, which can overwrite what the user is typing. Preparation should happen once per opening, and only when the command allows it. If the command refuses, the popup should stay closed rather than show an editor that was never prepared. A click while the popup is open should leave it as it is. Dialogs with no prepare command should still open as they do today.

PopupActivatorClicked looks up the popup, and if there is one it casts the popup's TemplatedParent to InPlaceDialog, hands it to ExecuteControlCommand together with PrepareForEditingCommandProperty, and sets IsOpen to true. Nothing between the lookup and the last line looks at the state of the popup or of the command. The comment there says that preparing before IsOpen lets the editor show prepared data, so the intent is clear: an open editor is one that has been prepared. The present lines do not guarantee that, and they also prepare at moments when no opening takes place.

The first gap is in ExecuteControlCommand. It reads the property, casts the value to ICommand and, if that succeeds, calls Execute straight away with the control as the parameter. ICommand has a CanExecute member for exactly this question, and the WPF controls that host commands ask it before they execute. Here the answer is never requested, so a command that is currently disabled runs all the same. Depending on how the command is written, that either performs work its owner meant to forbid or silently does nothing.

The second gap follows from the method returning void. Even if it did ask CanExecute and skip the call, the handler would have no way to know, and would set IsOpen to true regardless. The user would then face an editor holding whatever it held last time. So the check alone is not enough; the outcome has to travel back to the handler. I make the method return a bool and let the handler open the popup only when the result is true.

The third gap is the repeated click. Setting IsOpen to true on an open popup has no effect, but the command before it runs in full. A prepare command probably copies the current value into the editor, so a second click on the activator would discard a half-finished entry while the popup appears not to have reacted. When StaysOpen is false, the popup normally closes on the outside mouse press, and the click then counts as a new opening. When it stays open, or when the button is triggered from the keyboard, the handler can well see IsOpen as true. I return early in that case.

Take a dialog whose command answers false from CanExecute, with the popup closed. Under the present lines Execute is called with the dialog and IsOpen becomes true. Under the new lines CanExecute is called with the dialog, ExecuteControlCommand returns false, Execute is not called and IsOpen stays false. Now take a command that answers true and two activator clicks with the popup staying open between them. Today Execute runs twice. Afterwards it runs once, on the first click, and the second click ends at the IsOpen check.

The meaning of the bool needs care, because there are two other ways out of ExecuteControlCommand: the control is null, or the property holds no ICommand. Today both return quietly and the popup opens. A dialog that needs no preparation is perfectly legitimate, so both must return true. False is reserved for one case only, a command that exists and refuses. I write that into the documentation comment, since a reader could otherwise take the result to mean that something was executed, and would then be tempted to turn the two early returns into false.

I considered opening the popup without preparation when the command refuses. That keeps the click visibly responsive, but it shows an editor with stale or empty content, which the order of the two steps was meant to prevent. I also considered making the second click close the popup, as a toggle. That would be new behaviour and would throw the entry away in a different manner. Leaving the open popup untouched is the smallest correction, and accept and cancel remain the ways to close it.

CanExecute receives the same argument as Execute, the control itself, so a command that inspects its parameter judges the very dialog it is going to prepare. The one kind of command I would watch is a RoutedCommand. Called through ICommand, it resolves against the element with keyboard focus, and reports false when no handler is found there. Such a dialog opens unprepared today and would stay closed afterwards. That matches the rule I want, but whether any dialog is set up like this still has to be checked.

The InPlaceDialog cast stays, and so does its exception for a popup templated by some other type. It simply is not reached when the popup is already open. The header comment also has to change, because it says the activator runs the command before it opens the popup without mentioning either condition, and that would be only half the story.

A test should use a recording ICommand on an InPlaceDialog and drive the activator handler. It should pin down four cases: an allowing command gives one Execute with the dialog as parameter and an open popup; a refusing command gives no Execute and a closed popup; an absent command still gives an open popup; and a click on an open popup gives no further Execute and leaves IsOpen true. In the first case it is also worth asserting that IsOpen is still false at the moment Execute runs, so that the order of preparing and opening is held.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a resource dictionary style that shows an InPlaceDialog's editor in a Popup.
  * Each button finds its popup through its own Tag property. The activator runs the dialog's
- * PrepareForEditingCommand before it opens the popup, while accept and cancel only close it. If no
- * popup is found, each handler does nothing.
+ * PrepareForEditingCommand once for each opening, before the popup opens. It leaves a popup that is
+ * already open alone, and it keeps the popup closed when the command says that it cannot execute.
+ * Accept and cancel only close the popup. If no popup is found, each handler does nothing.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -24,9 +25,19 @@
             {
                 return;
             }
+            if (host.IsOpen)
+            {
+                // The editor is already in use; preparing it again could overwrite the user's input.
+                return;
+            }
             // The cast takes the popup's TemplatedParent to be an InPlaceDialog and throws if it
             // is some other type; preparing before IsOpen lets the editor show prepared data.
-            ExecuteControlCommand<InPlaceDialog>((InPlaceDialog) host.TemplatedParent, InPlaceDialog.PrepareForEditingCommandProperty);
+            var dialog = (InPlaceDialog) host.TemplatedParent;
+            if (!ExecuteControlCommand<InPlaceDialog>(dialog, InPlaceDialog.PrepareForEditingCommandProperty))
+            {
+                // The command refused, so the editor would show data that was never prepared.
+                return;
+            }
             host.IsOpen = true;
         }
 
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Executes the command held by the given control.
+        /// Executes the command held by the given control, provided that the command
+        /// reports that it can execute.
         /// </summary>
         /// <param name="control">
         /// The control that holds the command and is passed to it as the parameter.
@@ -62,20 +74,30 @@
         /// <param name="commandProperty">
         /// The dependency property that holds the command.
         /// </param>
-        private static void ExecuteControlCommand<TControl>(TControl control, DependencyProperty commandProperty) where TControl : DependencyObject
+        /// <returns>
+        /// <c>false</c> only if there is a command and it cannot execute; <c>true</c> if the
+        /// command was executed or if there is no control or no command to execute.
+        /// </returns>
+        private static bool ExecuteControlCommand<TControl>(TControl control, DependencyProperty commandProperty) where TControl : DependencyObject
         {
             Guard.CheckNotNull(commandProperty, "commandProperty");
             if (control == null)
             {
-                return;
+                return true;
             }
             var command = control.GetValue(commandProperty) as ICommand;
             if (command == null)
             {
-                return;
+                // A control without a command needs no preparation, which is not a refusal.
+                return true;
             }
-            // The control itself is the command parameter.
+            // The control itself is the command parameter, for the check and for the execution.
+            if (!command.CanExecute(control))
+            {
+                return false;
+            }
             command.Execute(control);
+            return true;
         }
 
         private void HidePopup(Popup popup)
